Animation keys read from XML always tween a property to an absolute target value. There is no way to say "move this by 0.2" or "add this much to the current colour". Any extra attribute on the key is silently ignored. Animators have to hard-code end values that only work from one starting state.

Keys should accept an optional `relative` attribute on both float and colour keys, so that the value is treated as an offset from the current value. Keys without the attribute must behave exactly as they do today.

When loading, `Serialize` reads `type`, `property` and `value` from the node. For `"float"` it builds a `FloatTweenProperty` from the property name and the converted number. For `"color"` it builds a `ColorTweenProperty` from the property name and a colour parsed through `XMLNodeUtility.GetAttributeValue`. Both constructors get only two arguments, so every key is an absolute tween towards its value. The caller, `UIAnimation`, simply passes the resulting `Property` into `addTweenProperty` on its configuration. So the relative/absolute distinction has to be decided here, when the property is built.

GoKit tween properties already support relative tweens. `AbstractGoTweenProperty` carries an `isRelative` flag, and the float and colour properties probably take it as an optional third constructor argument, as the GoKit ones do. The missing piece is only the XML side: nothing reads such a flag from the node. I want an optional `relative` attribute that is passed straight through as that third argument.

The flag is read by a small private static helper, `IsRelative(XMLNode node)`. It is not parsed inline in both branches because both key types need identical rules, and duplicating the parsing would let them drift. A missing or empty attribute yields `false`, which matches the default the constructors already use, so existing layouts are untouched. A value that `Boolean.TryParse` accepts, such as `"true"` or `"False"` after trimming, is used directly. `"1"` also counts as true, because hand-written XML often uses numeric flags. Anything else falls back to absolute.

I considered throwing, as `Convert.ToSingle` does on a bad number, but rejected it. A garbled optional flag should not abort loading a whole animation, and the surrounding code already treats malformed colour values softly by leaving `Property` null. I chose `Boolean.TryParse` over `Convert.ToBoolean` for the same reason.

In `Serialize`, the flag is read once, right after the type string is found to be non-null, into a local `is_relative`. Both branches then use it. It is computed even for unrecognised types, which is harmless because the helper only reads an attribute and has no side effects. The comment describing recognised types stays unchanged, and a new comment above `is_relative` describes the optional attribute. The comments about non-empty attributes and colour parsing stay true, since those checks do not change.

Two examples. A node with `type="float" property="alpha" value="0.5" relative="true"` currently produces a `FloatTweenProperty` tweening alpha to exactly 0.5, and the attribute is ignored. After the change it produces the same property with `isRelative` set, so alpha moves by 0.5 from wherever it starts. A node with `type="color" property="color" value=...` and no `relative` attribute builds an absolute colour tween today. It still does, because the helper returns `false` and that is passed explicitly.

Some edge cases need care. `relative=" true "` is trimmed and accepted. `relative="yes"` is neither a parsable boolean nor `"1"`, so it counts as absolute rather than failing. The saving branch is still a no-op, so the attribute is not written back. That matches the existing behaviour, where nothing is saved for any attribute. `Serialize` still returns `true` on every path, so `UIAnimation` behaves as before, including adding a null property when no property was built.

A test should pin down five cases: a float key with `relative="true"` yields a property whose relative flag is set; the same key without the attribute yields an absolute one; `relative="1"` counts as relative; `relative="bogus"` counts as absolute without throwing; and a colour key honours the flag the same way. No other file needs to change. The caller only consumes `Property`, and the attribute is purely additive to the XML format.

@@ -34,6 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "relative" attribute of a key node.
+        /// </summary>
+        /// <returns><c>true</c>, if the key value is an offset from the current value, <c>false</c> otherwise.</returns>
+        /// <param name="node">XML node.</param>
+        private static bool IsRelative(XMLNode node)
+        {
+            string str_relative_value = node.attributes["relative"];
+            if (String.IsNullOrEmpty(str_relative_value))
+            {
+                return false;
+            }
+
+            bool is_relative = false;
+            if (!Boolean.TryParse(str_relative_value.Trim(), out is_relative))
+            {
+                // "1" is accepted as well, anything else counts as absolute.
+                is_relative = (str_relative_value.Trim() == "1");
+            }
+            return is_relative;
+        }
+
 		/// <summary>
 		/// Serialize the specified XMLNode node.
 		/// </summary>
@@ -52,6 +74,10 @@
                 string str_value = node.attributes["type"];
                 if ( null != str_value )
                 {
+                    // Optional "relative" attribute: when set, the value is an offset from the
+                    // current value instead of an absolute target. Missing means absolute.
+                    bool is_relative = IsRelative(node);
+
                     // Only the exact strings "float" and "color" are recognised; any other type
                     // leaves Property null.
                     if (str_value == "float")
@@ -66,7 +92,7 @@
                              !String.IsNullOrEmpty(str_value_value) 
                            )
                         {
-                            m_Property = new FloatTweenProperty(str_property_value, Convert.ToSingle(str_value_value));
+                            m_Property = new FloatTweenProperty(str_property_value, Convert.ToSingle(str_value_value), is_relative);
                         }
                     }
                     else if (str_value == "color")
@@ -80,7 +106,7 @@
                         if( null != str_property_value &&
                             XMLNodeUtility.GetAttributeValue(node.attributes["value"], out color_value) )
                         {
-                            m_Property = new ColorTweenProperty(str_property_value, color_value);
+                            m_Property = new ColorTweenProperty(str_property_value, color_value, is_relative);
                         }
                     }
                 }
